PartyInfo says several of its rules twice or in a roundabout way. The constructor and SetParty each carry their own copy of the code that builds the party from server rows. Removing and exchanging members repeat the same search. The main and sub party split, and the race and attribute checks, carry branches they do not need. A rule changed in one copy can easily be missed in the other. Each rule should be stated once and plainly, with every result, member order, snapshot and exception callers get today unchanged, including what an empty party returns.

The class turns server team rows into an ordered party, and the order matters, so the code that fills the list is the most important thing here. Today it exists twice. The constructor sorts the rows by position, picks out each user_pawn, wraps it in a CharaInfo, adds it and takes the snapshot. SetParty does exactly the same after clearing the list. If someone changes how rows become members, for instance how ties in position are handled, and touches only one copy, a party built fresh and a party reset later would disagree.

The simplest cure is to let the constructor call SetParty with the same two arguments. SetParty does one thing more than the constructor, which is to clear the list, and clearing the empty list of a new object has no effect. With a null json, both assign the number and leave the members and the snapshot alone. That matters because the program builds parties both ways: the team loading passes real rows for parties 1 to 5, and the party editing screen passes null for an extra page.

I could instead pull the filling into a third private method that both call. That would leave the constructor and SetParty as two thin wrappers with the same assignment and the same null test, which is still duplication. SetParty already means "make this object represent that team", which is what construction is. It is not virtual, so calling it from the constructor carries none of the usual risk of running an override on a half-built object.

Inside SetParty, the filling can also be shorter. The present lines materialise a sorted list, then a second list of pawns, and then loop over that. One loop over the sorted rows that reads item.user_pawn gives the same members in the same order. OrderBy is a stable sort in both forms, so rows with equal positions keep the order in which they arrive. The sort reads every key before it yields the first row, so a null row still fails after the clear and before any member is added, as it does in SetParty now.

As an example, take rows at positions 3, 1 and 2 holding pawns 30, 10 and 20. The present constructor sorts them to 10, 20, 30, adds them in that order and records a snapshot of 10, 20, 30. Under the new lines the constructor hands the rows to SetParty, the loop meets them as 10, 20, 30, and the snapshot is again 10, 20, 30. The comment explaining why sorting comes first and why the snapshot stays fixed belongs with the code that does it, so it moves along.

The second repetition is the search for a member. DeleteMember writes out a FindIndex with SameUserPawn. ChangeMember first asks Any for each of the two characters and then, depending on the answer, runs FindIndex once or twice with the very same predicate. The Any calls compute nothing that the index does not already tell: an index of zero or more means present, and -1 means absent. One private lookup that returns the position serves both methods.

With that lookup, ChangeMember finds both positions up front and branches on whether both are non-negative. For a party A, B, C with src A and dst C, the present code gets true from both Any calls, searches again for 0 and 2, and swaps to C, B, A. The new code gets 0 and 2 at once and makes the same swap. With dst D, who is not a member, the present code writes D into slot 0; the new code holds 0 and -1, takes the else branch, and writes D into slot 0 too.

The failure case needs care. When src is not in the party, the present else branch indexes the list with -1, which throws ArgumentOutOfRangeException. The new branch indexes with the same -1 and throws the same. DeleteMember likewise passes -1 to RemoveAt for an unknown member, and still will. I am not turning these into silent returns, because that would change what a caller meets on a mistake, and this work is meant to be invisible from outside.

I make the lookup take the CharaInfo rather than its id. With an id parameter, the id would be read before the search starts, whereas today it is read inside the predicate, so only when there is a member to compare against. The difference shows only for an empty party with a null argument, where the kind of exception would change. Keeping the read inside the lambda costs nothing and avoids even that.

Next is the split into main and sub party. Both getters work out a count with a conditional and then branch on whether it is positive before calling GetRange. Take and Skip already handle a list shorter than the limit, so the arithmetic is unnecessary, and with both built on MAIN_MEMBER_MAX_COUNT it is clear that the two halves meet at the same boundary. With seven members, the present lines ask for GetRange (0, 5) and GetRange (5, 2); Take and Skip give the same entries, 0 to 4 and 5 to 6.

One oddity in MainCharaList has to survive. For an empty party it returns the live list, not a copy, and the present comment says so. A bare Take would hand back a detached empty list, and code that adds to the result would quietly stop affecting the party. I cannot rule out that something leans on this, so I keep an explicit early return for the empty case. SubCharaList has no such quirk: with three members it returns a fresh empty list today, and Skip followed by ToList does the same.

The race and attribute checks are roundabout in the same way. After turning away NONE, each tests for an empty party, then tests Any, then returns true or false from that test. Any over an empty list is already false and never runs its predicate, so the dictionaries are not touched for an empty party in either form. Returning the Any result directly is the same rule in one line. The battle confirmation screen uses both checks inside its own conditions and gets the same booleans. I leave the NONE guards where they are, since they express a real rule.

I do consider merging the race and attribute checks into one generic method with a selector and a dictionary. After the simplification each is a guard and one line, so a shared method would take more text to call than it saves, and would hide which dictionary belongs to which property.

A test should pin the edges rather than the happy path alone. It should build a party through the constructor and through SetParty from the same unsorted rows and compare the ids, and check that a null json keeps members on an existing party. It should cover both ChangeMember cases and the exception for an absent src and for deleting an absent member. For the split, sizes of zero, three, five and seven are the ones worth having, with the zero case asserting that MainCharaList is the same object as CharaList.

@@ -25,19 +25,8 @@
 	// コンストラクタ
 	public PartyInfo(int index, List<Dorroto.PriveFenClient.Sdk.Model.UserBox_UserTeam_TableJson> json = null)
 	{
-		this.partyNo = index;
-		if (json != null) {
-			List<Dorroto.PriveFenClient.Sdk.Model.UserBox_UserPawn_TableJson> pawnJson;
-			// Sorting by position before building CharaInfo makes each list index match its slot
-			// order. PawnIDList builds a new list, so the snapshot stays fixed while charaList
-			// changes.
-			json = json.OrderBy(c => c.position).ToList();
-			pawnJson = json.Select (c => c.user_pawn).ToList();
-			foreach (var item in pawnJson) {
-				this.charaList.Add (new CharaInfo(item));
-			}
-			this.orgPawnIDList = this.PawnIDList;
-		}
+		// A new party has no members yet, so with a null json it simply starts empty.
+		this.SetParty (index, json);
 	}
 
 	/// <summary>
@@ -51,11 +40,11 @@
 		if (json != null) {
 			// Clearing first stops the new team from being appended after the previous members.
 			this.charaList.Clear ();
-			List<Dorroto.PriveFenClient.Sdk.Model.UserBox_UserPawn_TableJson> pawnJson;
-			json = json.OrderBy(c => c.position).ToList();
-			pawnJson = json.Select (c => c.user_pawn).ToList();
-			foreach (var item in pawnJson) {
-				this.charaList.Add (new CharaInfo(item));
+			// Sorting by position before building CharaInfo makes each list index match its slot
+			// order. PawnIDList builds a new list, so the snapshot stays fixed while charaList
+			// changes.
+			foreach (var item in json.OrderBy(c => c.position)) {
+				this.charaList.Add (new CharaInfo(item.user_pawn));
 			}
 			this.orgPawnIDList = this.PawnIDList;
 		}
@@ -79,11 +68,17 @@
 	/// </summary>
 	public void DeleteMember(CharaInfo info)
 	{
-		// The member must be present: FindIndex returns -1 when no user pawn id matches, and
+		// The member must be present: IndexOfMember returns -1 when no user pawn id matches, and
 		// RemoveAt rejects that index.
-		this.charaList.RemoveAt (
-			this.charaList.FindIndex (c => c.SameUserPawn (info.UserPawn.id))
-		);
+		this.charaList.RemoveAt (this.IndexOfMember (info));
+	}
+
+	/// <summary>
+	/// パーティ内でのキャラの位置を取得する（いなければ -1）
+	/// </summary>
+	private int IndexOfMember(CharaInfo info)
+	{
+		return this.charaList.FindIndex (c => c.SameUserPawn (info.UserPawn.id));
 	}
 
 	/// <summary>
@@ -94,15 +89,13 @@
 		// There are two cases. If both are members, their slots are exchanged, so [A,B,C] with src
 		// A and dst C becomes [C,B,A]. Otherwise dst takes src's slot, so [A,B,C] with dst D
 		// becomes [D,B,C]. In the second case src must be a member.
-		bool isInPartySrc = this.charaList.Any (c => c.SameUserPawn (src.UserPawn.id));
-		bool isInPartyDst = this.charaList.Any (c => c.SameUserPawn (dst.UserPawn.id));
+		int srcIndex = this.IndexOfMember (src);
+		int dstIndex = this.IndexOfMember (dst);
 		// 入替元、入替先がともにパーティに存在する場合
-		if (isInPartySrc && isInPartyDst) {
-			int ret1 = this.charaList.FindIndex (c => c.SameUserPawn (src.UserPawn.id));
-			int ret2 = this.charaList.FindIndex (c => c.SameUserPawn (dst.UserPawn.id));
-			ComUtil.Swap (this.charaList, ret1, ret2);
+		if (srcIndex >= 0 && dstIndex >= 0) {
+			ComUtil.Swap (this.charaList, srcIndex, dstIndex);
 		} else {
-			this.charaList [this.charaList.FindIndex (c => c.SameUserPawn (src.UserPawn.id))] = dst;
+			this.charaList [srcIndex] = dst;
 		}
 	}
 
@@ -166,14 +159,12 @@
 	public List<CharaInfo> MainCharaList {
 		get {
 			// Caps the count at five. With seven members, entries 0–4 are returned here and 5–6 by
-			// SubCharaList. GetRange gives a separate list, but an empty party returns the live
-			// list itself.
-			int count = (this.charaList.Count > MAIN_MEMBER_MAX_COUNT) ? MAIN_MEMBER_MAX_COUNT : this.charaList.Count;
-			if (count > 0) {
-				return this.charaList.GetRange (0, count);
-			} else {
+			// SubCharaList. Take and ToList give a separate list, but an empty party returns the
+			// live list itself.
+			if (this.IsEmptyParty ()) {
 				return this.charaList;
 			}
+			return this.charaList.Take (MAIN_MEMBER_MAX_COUNT).ToList();
 		}
 	}
 
@@ -182,14 +173,9 @@
 	/// </summary>
 	public List<CharaInfo> SubCharaList {
 		get {
-			// Only members past the fifth count. With three members, count is 0 and a fresh empty
-			// list is returned.
-			int count = (this.charaList.Count > MAIN_MEMBER_MAX_COUNT) ? (this.charaList.Count - MAIN_MEMBER_MAX_COUNT) : 0;
-			if (count > 0) {
-				return this.charaList.GetRange (MAIN_MEMBER_MAX_COUNT, count);
-			} else {
-				return new List<CharaInfo>();
-			}
+			// Only members past the fifth count. With three members, Skip passes over all of them
+			// and a fresh empty list is returned.
+			return this.charaList.Skip (MAIN_MEMBER_MAX_COUNT).ToList();
 		}
 	}
 
@@ -245,15 +231,8 @@
 		if (race == Constants.RacesNum.NONE) {
 			return false;
 		}
-		// パーティが組まれていなければ false にする
-		if (this.IsEmptyParty ()) {
-			return false;
-		}
-		// 指定された種族を保有している場合
-		if (this.charaList.Any (c => Constants.RaceDictonary [c.Race] == race)) {
-			return true;
-		}
-		return false;
+		// 指定された種族を保有しているかどうか（パーティが組まれていなければ false になる）
+		return this.charaList.Any (c => Constants.RaceDictonary [c.Race] == race);
 	}
 
 	/// <summary>
@@ -264,13 +243,8 @@
 		if (attr == Constants.AttributeNum.NONE) {
 			return false;
 		}
-		if (this.IsEmptyParty ()) {
-			return false;
-		}
-		if (this.charaList.Any (c => Constants.AttributeDictonary [c.Element] == attr)) {
-			return true;
-		}
-		return false;
+		// 指定された属性を保有しているかどうか（パーティが組まれていなければ false になる）
+		return this.charaList.Any (c => Constants.AttributeDictonary [c.Element] == attr);
 	}
 
 	/// <summary>
